The drop pod trusts every value it is given. If the fall time arrives as NaN or infinity, the pod never lands and never cleans itself up. It also drifts at a NaN position. A non-finite landing point with no target produces an invisible pod and a flash at NaN. If a sprite cannot be made, spawning fails halfway, and the trail throws outright. Bad inputs should be caught at spawn time with a clear message. An unusable pod should not be created at all, and a missing sprite should cost only that sprite, not the whole effect.

Spawn takes a target, a fallback point, a fall duration and a commit window, and uses them almost unchecked. The only guard is Mathf.Max(0.1f, fall), which is meant to keep age / fall from dividing by zero. That guard does not cover NaN. Unity's Mathf.Max is a plain greater-than comparison, and 0.1 > NaN is false, so NaN comes straight back. After that, Update's landing test age >= fall is never true. The pod never calls Destroy, and Place(age / fall) feeds NaN into Vector2.Lerp every frame. An infinite fall is quieter but just as bad: age / fall stays at zero, so the pod hangs at its start point forever and the GameObject leaks.

The caller builds the fallback point from raw x and y values and passes a null target whenever targetID is negative. In that case aim comes only from point. If point is non-finite, from, the hull, the trail and eventually the flash all land at NaN, with no message to show why. The same thing can happen with a live target whose transform reports a non-finite position, both at spawn and on every retarget in Update.

The commit window has quieter problems. A NaN commit makes fall - commit NaN, so the pod never follows its target, and nothing tells the caller why. A negative commit pushes fall - commit past fall, so the retarget condition can still be true in the landing frame and the flash jumps to a fresh target position. A commit larger than fall silently locks the aim from the first frame. That may be intended, but it is worth a warning, because it usually means the two arguments were swapped or given in different units.

Sprite creation is the other gap. Place already checks hull, shield and glow for null, and the trail loop skips null arms, so the file itself expects Visuals.MakeWorldSprite to fail at times. Spawn, however, dereferences each result immediately to set its scale. The trail's first Push calls SetParent on both beams without checking. If Spawn throws partway, the GameObject already exists with target, aim, from, fall and commit set, so an invisible pod still flies and flashes, and the exception is the only sign. In Push the exception comes only once, from the first push inside Spawn, because started is set before the sprites are made and every later frame skips that block.

My plan is to settle the inputs before any GameObject exists. I resolve the aim the same way the current line does, from the live target or else from the point. If the live target's position is not finite, I warn and fall back to point. If the result is still not finite, I log an error and return without creating anything. Refusing outright beats inventing a landing spot: a pod falling onto an arbitrary origin would be a visible, misleading effect. Spawn stays void, so the caller's statement compiles and behaves as before for every valid argument.

For fall, a non-finite value gets a warning and the minimum duration, which I give a name, MinFall, instead of repeating 0.1f. Then the existing clamp runs. Zero or negative falls keep clamping silently as today, because a caller asking for an instant drop is a reasonable request, not an error. For commit, NaN or a negative value becomes zero with a warning. A value above fall, including positive infinity, is clamped to fall with a warning. That clamp changes no behaviour, since fall - commit was already at or below zero, but it leaves the stored value meaningful.

Update needs a matching guard. The retarget reads target.transform.position every frame until lock-in. If that position turns non-finite mid-flight, the aim should stay at the last good value instead of poisoning Place and the flash. I warn only once per pod through a new warnedAim field. A per-frame warning would flood the console for the whole fall, and one line is enough to point at the cause.

For the sprites, each MakeWorldSprite result is checked before its scale is set, with a short warning naming the missing part. The pod keeps flying without it, which is what Place already tolerates. In Push, each beam is parented only if it exists. One warning covers both cases: no trail at all, or a trail missing either the plasma or the core. The arm loop already skips nulls, and the inner-or-outer test still works when one of them is null.

I considered validating inside Place or at landing time, but both are too late. By then from is already derived from a bad aim, and the GameObject exists. Checking in Spawn keeps every later frame free of repeated checks, and the only ongoing guard sits where a live target can actually change. I also considered throwing ArgumentException from Spawn. This is a cosmetic effect called from gameplay code, though, and an exception there would break the caller over a visual. A logged error and no pod is the proportionate answer.

Two examples show the difference. With fall NaN, commit 0.3 and a live target, today the pod spawns 20 units above the target and never lands. Its position is NaN from the first Update, and it stays in the scene indefinitely. Afterwards Spawn warns that the fall time is not finite, uses 0.1 s, and clamps commit from 0.3 down to 0.1 with a second warning. The pod locks its aim at once and lands after about a tenth of a second. With a null target and point (NaN, NaN), today an invisible pod is built and flashes at NaN after the fall. Afterwards Spawn logs an error naming the point and creates nothing.

One change a caller could notice is the negative-commit case. With fall 1 and commit -0.5, the landing frame today may still retarget before flashing. After clamping to zero, the landing frame skips the retarget and flashes at the aim from the previous frame, as a zero commit already does. I consider that the intended reading of commit.

The comments need small fixes. The note on the aim line says Update retargets only while the target is active, and it now also requires a finite position. The note on the fall clamp moves to explain that the value was checked before the pod existed. The comment about the first push leaving beams unscaled stays true.

A test should cover several cases. A NaN or infinite fall must produce a pod that destroys itself after about MinFall. A non-finite point with a null target must create no GameObject. A negative, NaN or oversized commit must end up within zero to fall. A null sprite from Visuals must not throw from either Spawn or the first Push. A test should also confirm that a valid spawn places the pod, sets its trail and times its landing exactly as before.

@@ -8,6 +8,7 @@
     public class BooksDropPodFx : MonoBehaviour
     {
         private const float Height = 20f;
+        private const float MinFall = 0.1f;     // shortest fall; keeps age / fall finite
 
         private Player target;
         private Vector2 aim;                // refreshed from the live target until the lock-in point
@@ -20,29 +21,64 @@
         private SpriteRenderer shield;
         private SpriteRenderer glow;
         private BooksLineFxTrail trail;
+        private bool warnedAim;             // a non-finite target position is reported only once
 
         internal static void Spawn(Player target, Vector2 point, float fall, float commit)
         {
+            // Settle every input before the pod exists, so a bad value never leaves a half-built
+            // or never-landing pod in the scene.
+            bool live = target != null && target.gameObject.activeInHierarchy;
+            Vector2 aim = live ? (Vector2)target.transform.position : point;
+            if (live && !IsFinite(aim))
+            {
+                Debug.LogWarning("BooksDropPodFx.Spawn: target position " + aim + " is not finite; aiming at " + point + " instead.");
+                aim = point;
+            }
+            if (!IsFinite(aim))
+            {
+                Debug.LogError("BooksDropPodFx.Spawn: landing point " + aim + " is not finite and there is no usable target; no pod spawned.");
+                return;
+            }
+            if (!IsFinite(fall))
+            {
+                Debug.LogWarning("BooksDropPodFx.Spawn: fall time " + fall + " is not finite; using " + MinFall + " s.");
+                fall = MinFall;
+            }
+            fall = Mathf.Max(MinFall, fall);
+            if (float.IsNaN(commit) || commit < 0f)
+            {
+                Debug.LogWarning("BooksDropPodFx.Spawn: commit time " + commit + " is invalid; the pod follows its target until landing.");
+                commit = 0f;
+            }
+            else if (commit > fall)
+            {
+                Debug.LogWarning("BooksDropPodFx.Spawn: commit time " + commit + " s exceeds the fall of " + fall + " s; the landing point is locked from the start.");
+                commit = fall;
+            }
+
             GameObject go = new GameObject("RR_BooksDropPod");
             BooksDropPodFx pod = go.AddComponent<BooksDropPodFx>();
             pod.target = target;
             // With no live target the pod aims at the given point, and aim stays there because
-            // Update only retargets while the target is active.
-            pod.aim = target != null && target.gameObject.activeInHierarchy ? (Vector2)target.transform.position : point;
+            // Update only retargets while the target is active and its position is finite.
+            pod.aim = aim;
             // The pod starts Height units above the aim point with up to 5 units of sideways
             // offset, so the fall line is never fully vertical.
             pod.from = pod.aim + new Vector2(Random.Range(-5f, 5f), Height);
-            // Clamped to at least 0.1 s so age / fall never divides by zero and the pod always
-            // takes a few frames to land.
-            pod.fall = Mathf.Max(0.1f, fall);
+            // fall was checked above: it is finite and at least MinFall, so age / fall never
+            // divides by zero and the pod always lands, after a few frames.
+            pod.fall = fall;
             pod.commit = commit;
 
             pod.glow = Visuals.MakeWorldSprite("RR_BooksPodGlow", go.transform, Visuals.GlowSprite, MercuryRainEffect.PodFire, 0, 34);
-            pod.glow.transform.localScale = Vector3.one * 2.6f;
+            if (pod.glow != null) pod.glow.transform.localScale = Vector3.one * 2.6f;
+            else WarnMissing("glow");
             pod.hull = Visuals.MakeWorldSprite("RR_BooksPodHull", go.transform, Visuals.DotSprite, new Color(0.22f, 0.24f, 0.28f), 0, 36);
-            pod.hull.transform.localScale = new Vector3(0.75f, 1.25f, 1f);
+            if (pod.hull != null) pod.hull.transform.localScale = new Vector3(0.75f, 1.25f, 1f);
+            else WarnMissing("hull");
             pod.shield = Visuals.MakeWorldSprite("RR_BooksPodShield", go.transform, Visuals.GlowSprite, new Color(1f, 0.95f, 0.8f), 0, 37);
-            pod.shield.transform.localScale = new Vector3(1.1f, 0.7f, 1f);
+            if (pod.shield != null) pod.shield.transform.localScale = new Vector3(1.1f, 0.7f, 1f);
+            else WarnMissing("shield");
 
             pod.trail = go.AddComponent<BooksLineFxTrail>();
             // Placing at u = 0 at spawn puts the pod at its start before the first frame and
@@ -55,7 +91,17 @@
             age += Time.deltaTime;
             // Locked in: during the last commit seconds the landing point no longer follows the target.
             if (target != null && target.gameObject.activeInHierarchy && age < fall - commit)
-                aim = target.transform.position;
+            {
+                Vector2 now = target.transform.position;
+                // A non-finite target position would put the hull and the flash at NaN; keep the
+                // last good aim instead and report it once.
+                if (IsFinite(now)) aim = now;
+                else if (!warnedAim)
+                {
+                    warnedAim = true;
+                    Debug.LogWarning("BooksDropPodFx: target position " + now + " is not finite; keeping the last aim " + aim + ".");
+                }
+            }
 
             // Landing is decided by age alone; the flash uses the last aim, which is the locked
             // point if commit > 0.
@@ -89,6 +135,21 @@
             }
             if (trail != null) trail.Push(pos, d);
         }
+
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y);
+        }
+
+        private static void WarnMissing(string part)
+        {
+            Debug.LogWarning("BooksDropPodFx: could not create the pod " + part + " sprite; the pod flies without it.");
+        }
     }
 
     /// <summary>Twin-engine trail (outer plasma + hot inner core). The beam sprite runs +x and gets
@@ -108,8 +169,12 @@
                 start = pos;
                 outer = Visuals.MakeWorldSprite("RR_BooksPodTrail", null, Visuals.BeamSprite, MercuryRainEffect.PodFire, 0, 33);
                 inner = Visuals.MakeWorldSprite("RR_BooksPodTrailCore", null, Visuals.BeamSprite, new Color(1f, 0.92f, 0.7f), 0, 33);
-                outer.transform.SetParent(transform, true);
-                inner.transform.SetParent(transform, true);
+                if (outer != null) outer.transform.SetParent(transform, true);
+                if (inner != null) inner.transform.SetParent(transform, true);
+                if (outer == null && inner == null)
+                    Debug.LogWarning("BooksLineFxTrail: could not create the trail sprites; the pod flies without a trail.");
+                else if (outer == null || inner == null)
+                    Debug.LogWarning("BooksLineFxTrail: could not create the trail " + (outer == null ? "plasma" : "core") + " sprite; the pod flies with a partial trail.");
             }
 
             // The trail covers only the last 65% of the path flown: at 10 units from the start it
